The pitch icon can only be painted in one colour. Every path is tied to the same brush key, so a screen that wants the glyph in a highlight or muted colour has no way to ask for it, and the lighter shape can only differ by being half transparent. Let whoever creates the icon choose the brush key for its visible shapes and, if they wish, a separate key for the half-opacity shape. The invisible backing squares should stay as they are, and an icon created with no arguments must look exactly as it does today.

The icon queues its names, path data, fill keys and opacities into four lists and hands them to the inherited AddPathsToCanvas at the end of the constructor. The only constructor takes no arguments, and the header states that all paths share one fill key, so opacity is the only thing that varies the shading. The half-opacity shape shows this: it is queued with opacity 0.5 and the literal "UI.BrushesDefault". A caller has no point at which to influence that key, because the lists are private and are already handed over by the time construction finishes.

That timing decides where the choice has to enter. A settable property would be read too late, since AddPathsToCanvas runs inside the constructor, and I would then need some way to rebuild the canvas, which depends on the base class. Constructor arguments arrive before the hand-off, so they fit the present flow without asking anything new of the base.

I want two forms beyond the existing one. With a single key, every visible path uses it, which covers the plain recolouring case. With two keys, the second goes to the shape drawn at part opacity, so its tone can be picked rather than only thinned. The one-key form passes its argument twice to the two-key form, and the parameterless form passes "UI.BrushesDefault", so a single constructor body does the building. The list initializers still run once and before the base constructor, because only that last constructor calls base.

For assigning keys I could thread the two parameters through each queued entry. That would make every entry state its role twice, once as an opacity and once as a choice of key, and the two could disagree later. The opacity already says what is needed: 0 marks a backing square, something between 0 and 1 marks the lighter shape, and 1 marks an ordinary one. So I settle the fill list in one pass after all entries are queued and just before they are handed over. A shape added later then falls into the right group by its opacity alone.

Take the half-opacity shape and a caller who wants "Accent" for the main shapes and "Muted" for the light one. Today no such call is possible, and the shape goes out with "UI.BrushesDefault" at 0.5. With the new constructor its opacity is above 0 and below 1, so it goes out with "Muted", still at 0.5. A path at opacity 1 goes out with "Accent", and a backing square at 0 goes out with "UI.BrushesDefault". If the caller passes only "Accent", the half-opacity shape gets "Accent" too and still reads lighter because its opacity is untouched.

The parameterless case matters most for compatibility. The channel and command icon converters both register this icon under "ARC" with new Pitch(), and they must keep getting the same glyph. On that route the pass writes "UI.BrushesDefault" over entries that already hold it, so names, data, fills and opacities reach AddPathsToCanvas with the same values and in the same order. Keeping a real parameterless constructor, rather than optional parameters, also keeps creation from markup or by reflection working.

Some limits are worth accepting. The key is passed on as given, so a null or unknown key behaves however the base class treats it; it is probably a resource lookup, and that still has to be checked before anyone relies on a fallback. The standard key now also stands in a constant beside the literals in the entries, so changing the default colour means changing the constant, because the literals on the visible paths are overwritten. The second key only matters where a shape has part opacity, so a drawing made solely of opaque shapes shows just the first.

Several comments have to follow the behaviour. The header's claim that all paths share one key holds only for the parameterless form, so it needs qualifying. The remark above the half-opacity shape should say that its opacity now also selects its key, since someone who raises it to 1 would otherwise be surprised to lose the second colour. The note at the hand-off should mention that the keys are settled first.

A test should pin the fill list that reaches AddPathsToCanvas. With no arguments every entry should be "UI.BrushesDefault". With one key, only the entries at opacity 0 should keep that value. With two distinct keys, the entry at 0.5 should carry the second and the opaque entries the first. In all three cases the names, data and opacities should be identical, since choosing a colour must not alter the drawing.

@@ -2,7 +2,9 @@
  * Builds a pitch glyph from eight filled paths and passes them to the inherited AddPathsToCanvas
  * once all are queued. Five paths make the 32-unit Default drawing and three make the 16-unit
  * Compact drawing at x 48 to 64, y 8 to 24. In each group, the entry ending in 0 is a backing
- * square at opacity 0. All paths share one fill key, so only opacity changes the shading.
+ * square at opacity 0. With the parameterless constructor all paths share one fill key, so only
+ * opacity changes the shading. The other constructors choose the key of the visible paths and can
+ * give the part-opacity shape a key of its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,11 @@
     public class Pitch : IconPresenter
     {
         /// <summary>
+        /// Fill key of the standard colouring, the same key that every path is queued with.
+        /// </summary>
+        private const string DefaultFillKey = "UI.BrushesDefault";
+
+        /// <summary>
         /// Field initializers run before the base constructor, so these lists exist before the
         /// constructor body adds to them. Each list is private to this icon.
         /// </summary>
@@ -22,7 +29,22 @@
         private List<string>   m_pathName    = new List<string>();
         private List<string>   m_pathFill    = new List<string>();
         
-        public Pitch() : base()
+        public Pitch() : this(DefaultFillKey)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with one fill key for all visible paths.
+        /// </summary>
+        public Pitch(string fillKey) : this(fillKey, fillKey)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with one fill key for the fully opaque paths and another for the path
+        /// drawn at part opacity. The backing squares keep the standard key.
+        /// </summary>
+        public Pitch(string fillKey, string softFillKey) : base()
         {
             
 
@@ -45,7 +67,7 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
             // Drawn at half opacity, unlike the other visible Default paths at 1, so this shape
-            // reads lighter than the rest.
+            // reads lighter than the rest. The part opacity also selects the soft fill key for it.
             m_pathData.Add(Geometry.Parse("M17.1,15.8L16.8,16 16.8,24.6C16.8,25.2 16.4,25.6 15.8,25.6 15.2,25.6 14.8,25.2 14.8,24.6L14.8,16.9 8.3,20C8.2,20.1 8,20.1 7.9,20.1 7.5,20.1 7.2,19.9 7,19.5 6.8,19 7,18.4 7.5,18.2L14.8,14.7 14.8,6C14.8,5.4 15.2,5 15.8,5 16.4,5 16.8,5.4 16.8,6L16.8,13.8 23.3,10.7C23.8,10.5 24.4,10.7 24.6,11.2 24.8,11.7 24.6,12.3 24.1,12.5L21.7,13.7 20,13.5 19.8,13.5 19.6,13.6 17.9,15 17,15.8 17.1,15.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
@@ -68,9 +90,28 @@
             m_pathName.Add("Compact2");
            
             
-            // Called only after all eight entries are in place. The lists are passed in name,
-            // data, fill, opacity order, which differs from the order they are declared in.
+            ApplyFillKeys(fillKey, softFillKey);
+
+            // Called only after all eight entries are in place and their fill keys are settled.
+            // The lists are passed in name, data, fill, opacity order, which differs from the
+            // order they are declared in.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Sets the fill key of each queued path by its opacity: a backing square at 0 keeps its
+        /// key, a path at part opacity takes the soft key and an opaque path takes the main key.
+        /// </summary>
+        private void ApplyFillKeys(string fillKey, string softFillKey)
+        {
+            for (int i = 0; i < m_pathFill.Count; i++)
+            {
+                double opacity = m_pathOpacity[i];
+                if (opacity > 0)
+                {
+                    m_pathFill[i] = opacity < 1 ? softFillKey : fillKey;
+                }
+            }
         }
     }
 }
